A battle has no way to say whether it is over or who won. Every place that needs to end a fight has to walk all the teams and all their units itself. It also has to remember two things. BattleFactory adds more than one Team with the same teamID, and those entries fight as one side. The item team is not a fighting side at all.

The battle's sides should answer these questions directly: which sides still have living units, whether the battle is finished, and which side, if exactly one, is left standing.

Today `Battle` is just a list of `Team` objects. Each `Team` carries a `teamID`, a control mode and a list of units. The only per-team query is `AllAliveUnits`, which returns a fresh list of the units whose `IsDead` is false. Nothing in `Battle` looks across teams. So a question like "is this fight finished?" must be answered by the caller, by looping over `teams` and inspecting each team's units. This file is the natural owner of that answer, because it is the one place that defines what a side is.

Defining a side needs some care. BattleFactory calls `new Team(1, ControlModes.Machine)` twice, so two entries in `teams` share id 1. Those two entries are two halves of the same side. A naive check such as "count the teams with living units" would count that side twice. It would report a running battle even when the heroes are all dead and only the two enemy groups remain. So the outcome has to be grouped by `teamID`, not by `Team` object.

The second wrinkle is `UnitTeamIDs.道具组`, which is 2. UnitHelper already treats that id specially: an Ally or Enemy check refuses to match a host or target on it. That is consistent with it being a team of items rather than combatants. If a `Team` with that id ever sits in `teams` and still has "living" units, it must not keep the battle going or be named the winner. I therefore skip that id when collecting sides. I also amend the comment on `UnitTeamIDs` so it states this rule where the id is defined.

First, I give `Team` an `IsDefeated` property: true when no unit is left that is not marked dead. I could write it as `AllAliveUnits.Count == 0`, but that allocates a list every time. `units.Exists(unit => !unit.IsDead)` stops at the first living unit and allocates nothing, and it keeps the same notion of "alive" as `AllAliveUnits`. An empty team counts as defeated. That is the honest reading: a side with no units cannot fight.

On `Battle` I add three read-only properties that build on one another. `AliveTeamIDs` walks `teams` in order and skips the item id and defeated teams. It records each remaining `teamID` once. The result is a new list, in the order the teams were added, which matches how `AllAliveUnits` keeps team order. `IsOver` is true when that list has at most one entry. `WinnerTeamID` returns the single remaining id, or a new constant `NoWinner` (-1). It returns `NoWinner` both while two or more sides still fight and when every side has fallen at once.

I considered returning the winning `Team` object instead of an id, but with duplicate ids there is no single object to return. The id is what callers already compare against, for instance `target.teamID` in UnitHelper. I also considered a nullable int. A named constant reads better next to the existing enums, and -1 can never collide with a real id, since ids start at 0.

I deliberately use no LINQ. The file only imports `System.Collections.Generic`, and `List<int>.Contains` on a list of two or three ids is trivially cheap. Nothing existing changes: the `teams` field, `Team`'s constructor, its fields and `AllAliveUnits` keep their signatures and results. The enums are untouched apart from a comment. The Battle summary comment gains a sentence explaining that entries sharing a `teamID` form one side, since the new properties depend on that.

Consider an example under today's code. Take a battle with team 0 (Human) holding one hero with `IsDead` false, and two team-1 entries whose units are all dead. There is nothing to ask. A caller has to loop, and if it counts `Team` objects with living units it gets 1 and may conclude correctly here only by luck. Under the new code, `AliveTeamIDs` is [0], `IsOver` is true and `WinnerTeamID` is 0. Now flip it: the hero is dead, and only the second team-1 entry still has a living unit. `AliveTeamIDs` is [1], because the first team-1 entry is defeated but the id is still present once. `IsOver` is true and `WinnerTeamID` is 1. If one unit on each of teams 0 and 1 is alive, the list is [0, 1], `IsOver` is false and `WinnerTeamID` is -1.

There are edge cases to be deliberate about. A `Battle` whose `teams` list is still empty yields an empty `AliveTeamIDs`, so `IsOver` is true and `WinnerTeamID` is `NoWinner`. Callers should only ask once BattleFactory has filled the battle, which is probably the case already, since the battle is set up before play starts. A draw, where the last units of every side die in the same step, also gives `IsOver` true with `NoWinner`. That lets a caller tell a draw apart from a win. Units recorded only as item-team members never affect the outcome.

Tests should pin down four things. First, that two `Team` entries with the same id count as one side, whether one or both have living units. Second, that a team with an empty `units` list is defeated. Third, that a team with id 2 and living units is ignored, so a battle where only it and one real side remain is over and won by the real side. Fourth, the draw case returning -1 alongside `IsOver` true. The ordering of `AliveTeamIDs` should also be checked against the order of `teams`. That keeps the result stable for anything that displays the surviving sides.

@@ -4,11 +4,53 @@
 {
     /// <summary>
     /// The sides of one battle. BattleFactory fills it: the heroes, the enemies (teams[1]) and the
-    /// machines.
+    /// machines. Several Team entries may share a teamID; they then fight as one side.
     /// </summary>
     public class Battle
     {
+        /// <summary>Returned by WinnerTeamID while no single side is left standing.</summary>
+        public const int NoWinner = -1;
+
         public List<Team> teams = new List<Team>();
+
+        /// <summary>
+        /// A new list of the ids of the sides that still have a living unit, each id once, in the
+        /// order the teams were added. The item team is no side and is never listed.
+        /// </summary>
+        public List<int> AliveTeamIDs
+        {
+            get
+            {
+                List<int> ids = new List<int>();
+                foreach (Team team in teams)
+                {
+                    if (team.teamID == (int)UnitTeamIDs.道具组 || team.IsDefeated)
+                        continue;
+                    if (!ids.Contains(team.teamID))
+                        ids.Add(team.teamID);
+                }
+                return ids;
+            }
+        }
+
+        /// <summary>True once at most one side still has a living unit.</summary>
+        public bool IsOver
+        {
+            get { return AliveTeamIDs.Count <= 1; }
+        }
+
+        /// <summary>
+        /// The id of the only side left with living units, or NoWinner while two or more sides
+        /// still fight or when every side has fallen.
+        /// </summary>
+        public int WinnerTeamID
+        {
+            get
+            {
+                List<int> ids = AliveTeamIDs;
+                return ids.Count == 1 ? ids[0] : NoWinner;
+            }
+        }
     }
 
     public class Team
@@ -27,6 +69,12 @@
         public List<Unit> AllAliveUnits
         {
             get { return units.FindAll(unit => !unit.IsDead); }
+        }
+
+        /// <summary>True when no unit is left that is not marked dead; an empty team counts.</summary>
+        public bool IsDefeated
+        {
+            get { return !units.Exists(unit => !unit.IsDead); }
         }
     }
 
@@ -86,7 +134,10 @@
         }
     }
 
-    /// <summary>Team ids; the item team sits on the third team bit.</summary>
+    /// <summary>
+    /// Team ids; the item team sits on the third team bit. It is no fighting side and never keeps
+    /// a battle going or wins it.
+    /// </summary>
     public enum UnitTeamIDs
     {
         道具组 = 2,
